When a heat wave spreads its map boosts, each spawn tile gets its definition by an even draw that ignores what the rest of the region received. A region can therefore end up with the same boost several times while others that suit its terrain never appear.

Add a registry setting, "Gameplay/Ancillaries/MapBoost/RegionMapBoostVariety", off by default, that keeps the boosts within a region varied. Boosts already on the map in that region should count too. No spawn tile may go empty because of it, terrain rules must still hold, and with the setting off the distribution must stay exactly as it is.

DistributeMapBoosts walks over mapBoostSpawns, asks GetDefinitionsFor which definitions suit each tile, skips the tile if there are none or if a boost already stands there, and otherwise takes candidates[this.random.Next(candidates.Count)]. Every draw is independent. Nothing in the loop remembers what it gave to the previous tile, and nothing knows which region a tile belongs to.

That is the cause of the repetition. With four free tiles in one region and two definitions, call them A and B, that suit all four, the present loop draws Next(2) four times. All four tiles get the same definition in 2 of the 16 equally likely outcomes, one time in eight. For players around that region the heat wave then offers a single kind of buff, although the data allows two. With just two tiles it happens half the time.

The region is the right scale for this. The preselection already draws its tiles from region.WorldPositions, region by region, so a region's boosts are a natural group. Balancing over the whole map would not help: the totals could be even while one region holds only A and its neighbour only B.

The missing piece is the link from a spawn tile to its region. At the moment a tile is added to mapBoostSpawns, regionIndex is in scope, but only the position is kept. I could search the regions again during the distribution, but that repeats work for something already known. So I keep a second list, mapBoostSpawnRegions, filled right beside the first, and cleared wherever the first is cleared: at the start of a preselection and on release. The same index then means the same tile in both lists.

For the choice itself I see two candidates. One is a hard cap, so many copies of a definition per region. A cap needs an answer for the tile whose every candidate has reached it, and either answer is poor: leave the tile empty, which quietly lowers the number of boosts, or break the cap. The other is to narrow the candidates to those the region holds least and draw among them. That never runs dry, because a non-empty list always has a minimum, and it needs no number to tune. I take the second, with a plain boolean in the registry.

The setting defaults to false, passed as the fallback of GetValue in the way the spawn percentage already passes 0.02f. With it off, the candidates reach the draw untouched, the draw is the same expression on the same random, and the same positions and names go into OrderSpawnMapBoosts. The only extra work is reading the setting and filling the list of region indices. For a given seed and map state, the distribution is what it is today.

With the setting on, the four-tile example becomes predictable in its totals while the order stays random. The first tile sees A at 0 and B at 0, so Next(2) decides; say it gives A. The second sees A at 1 and B at 0, only B remains, and it gets B. The third is a tie again and the fourth gets whatever the third did not. The region ends with two of each, whatever the seed.

Boosts already on the map have to count as well, since the loop itself allows for them by skipping occupied tiles. If the region already holds one A, the counts start at A 1 and B 0, and the first free tile gets B rather than a coin toss. The second is then a tie. I count every boost in the repository, whether or not its buff has been taken, because the occupied-tile check makes no such distinction either. A taken boost still stands for something this region has already been offered.

Terrain keeps its priority. The narrowing works on what GetDefinitionsFor returns, so it can never introduce a definition that does not suit the tile. If three tiles of a region accept only A, all three get A, since A is the minimum of a list of one. A later tile that accepts A and B then sees 3 against 0 and gets B. The loop is greedy in tile order, so it does not always find the best possible spread when terrains differ, but it never makes a tile worse off than having a legal boost, and a full matching would be far too much machinery for this.

The seed deserves care. The distribution continues on the same System.Random as the preselection, and I want it to remain reproducible. The new path still makes exactly one call to Next for each tile it fills, even when a single candidate is left, and uses no other source of chance. Ties keep the order of the candidate list, so the same seed, map and definitions give the same names. The distribution posts its result through the server's controller, so probably only the host's registry value matters; it is worth checking that no other machine runs this step with a different setting.

The counts are kept per region in a dictionary, and a region is counted the first time one of its tiles needs it. Relying on spawns of one region lying next to each other in the list would work today, but it would be a silent dependency between two methods, and the dictionary removes it at little cost. Counting a region compares each boost on the map with the region's positions. This runs once per region and per distribution, and GetMapBoostAtPosition is already called for each candidate tile, so I see no need for an index by position.

I key the counts by the definition's name as a string, because that is the form the loop puts into the order. The boosts on the map give the same form through their own definition, so a standing boost and one handed out a moment ago land in the same entry. Nothing about the order changes: it still carries an array of positions and an array of names of equal length. The method signatures stay too, including RemoveEffectFromUnits, which MapBoost calls.

The comments have to follow. The summary of DistributeMapBoosts says that the tile gets one of the definitions that may spawn on its terrain, which stays true but is no longer the whole rule, so it should say what variety does and what it counts. The class summary tells the same story in short and gets a mention of the setting.

A test should first pin the off case: for a fixed seed, the posted names and positions equal those of today. With the setting on and two definitions suiting four free tiles of one region, each name should appear twice for any seed. Further cases are a region that already holds one boost, where the first filled tile must get the other definition; a tile with a single legal definition, which must still be filled; and two regions, whose counts must not leak into each other. Finally, a second preselection should leave both lists at the same length, so that no tile is matched with a region from the previous heat wave.

@@ -14,7 +14,8 @@
 /// a seed: in each land region, a share of the tiles is drawn with a weight equal to the tile's
 /// attractiveness (the MapBoostAttractivenessRule named after the tile's terrain mapping; only tiles
 /// where some boost definition may spawn count). DistributeMapBoosts then gives each spawn tile a
-/// definition that may spawn on its terrain and posts them (OrderSpawnMapBoosts), whose processing
+/// definition that may spawn on its terrain (if the registry's RegionMapBoostVariety is set, one of
+/// those its region holds least) and posts them (OrderSpawnMapBoosts), whose processing
 /// adds them (AddMapBoosts). The first army that steps on a boost takes its buff: the valid effects'
 /// descriptors and experience go to its units for the definition's duration. When the heat wave
 /// ends, OrderMapBoostRemoval asks for RemoveMapBoosts, which takes the effects back and removes
@@ -24,9 +25,16 @@
 {
 	private readonly StaticString worldMapBoostSpawnTilePercentage = new StaticString("Gameplay/Ancillaries/MapBoost/WorldMapBoostSpawnTilePercentage");
 
+	private readonly StaticString regionMapBoostVariety = new StaticString("Gameplay/Ancillaries/MapBoost/RegionMapBoostVariety");
+
 	private readonly Dictionary<ulong, MapBoost> mapBoosts = new Dictionary<ulong, MapBoost>();
 
 	private readonly List<WorldPosition> mapBoostSpawns = new List<WorldPosition>();
+
+	/// <summary>
+	/// The index of the region of each spawn tile, in the order of mapBoostSpawns.
+	/// </summary>
+	private readonly List<int> mapBoostSpawnRegions = new List<int>();
 
 	private IDatabase<MapBoostDefinition> mapBoostDefinitionDatabase;
 
@@ -248,6 +256,7 @@
 	public void PreselectMapBoostSpawns(int seed)
 	{
 		this.mapBoostSpawns.Clear();
+		this.mapBoostSpawnRegions.Clear();
 		float percentage = Cyrotor.Unity.Runtime.Runtime.Registry.GetValue<float>(this.worldMapBoostSpawnTilePercentage, 0.02f);
 		this.random = new System.Random(seed);
 		World world = base.Game.World;
@@ -275,6 +284,7 @@
 					if (pick < 0)
 					{
 						this.mapBoostSpawns.Add(region.WorldPositions[index]);
+						this.mapBoostSpawnRegions.Add(regionIndex);
 						regionAttractiveness -= attractiveness[index];
 						attractiveness[index] = 0;
 						break;
@@ -286,10 +296,14 @@
 
 	/// <summary>
 	/// Gives each free spawn tile one of the definitions that may spawn on its terrain (drawn on from
-	/// the preselection's seed), and posts them.
+	/// the preselection's seed), and posts them. When the registry asks for variety, the draw is only
+	/// between those of them that the tile's region holds least, counting the boosts already on the
+	/// map and the ones given here; otherwise they all have the same chance.
 	/// </summary>
 	public void DistributeMapBoosts()
 	{
+		bool regionVariety = Cyrotor.Unity.Runtime.Runtime.Registry.GetValue<bool>(this.regionMapBoostVariety, false);
+		Dictionary<int, Dictionary<string, int>> definitionCountsByRegion = new Dictionary<int, Dictionary<string, int>>();
 		List<WorldPosition> positions = new List<WorldPosition>();
 		List<string> mapBoostDefinitionNames = new List<string>();
 		for (int index = 0; index < this.mapBoostSpawns.Count; index++)
@@ -299,8 +313,24 @@
 			{
 				continue;
 			}
+			Dictionary<string, int> definitionCounts = null;
+			if (regionVariety)
+			{
+				int regionIndex = this.mapBoostSpawnRegions[index];
+				if (!definitionCountsByRegion.TryGetValue(regionIndex, out definitionCounts))
+				{
+					definitionCounts = this.CountDefinitionsInRegion(regionIndex);
+					definitionCountsByRegion.Add(regionIndex, definitionCounts);
+				}
+				candidates = this.GetLeastHeldDefinitions(candidates, definitionCounts);
+			}
+			string mapBoostDefinitionName = candidates[this.random.Next(candidates.Count)].Name.ToString();
 			positions.Add(this.mapBoostSpawns[index]);
-			mapBoostDefinitionNames.Add(candidates[this.random.Next(candidates.Count)].Name.ToString());
+			mapBoostDefinitionNames.Add(mapBoostDefinitionName);
+			if (definitionCounts != null)
+			{
+				this.CountDefinition(definitionCounts, mapBoostDefinitionName);
+			}
 		}
 		PlayerController playerController = this.PlayerController;
 		if (positions.Count > 0 && playerController != null)
@@ -455,6 +485,7 @@
 		base.Releasing();
 		this.mapBoosts.Clear();
 		this.mapBoostSpawns.Clear();
+		this.mapBoostSpawnRegions.Clear();
 		this.gameEntityRepositoryService = null;
 		this.worldPositionningService = null;
 		this.eventService = null;
@@ -468,6 +499,60 @@
 		}
 	}
 
+	/// <summary>
+	/// How many boosts of each definition, by name, stand in the region; the boosts whose buff is
+	/// already taken count too.
+	/// </summary>
+	private Dictionary<string, int> CountDefinitionsInRegion(int regionIndex)
+	{
+		Dictionary<string, int> definitionCounts = new Dictionary<string, int>();
+		Region region = base.Game.World.Regions[regionIndex];
+		foreach (MapBoost mapBoost in this.mapBoosts.Values)
+		{
+			for (int index = 0; index < region.WorldPositions.Length; index++)
+			{
+				if (mapBoost.WorldPosition == region.WorldPositions[index])
+				{
+					this.CountDefinition(definitionCounts, mapBoost.MapBoostDefinition.Name.ToString());
+					break;
+				}
+			}
+		}
+		return definitionCounts;
+	}
+
+	private void CountDefinition(Dictionary<string, int> definitionCounts, string mapBoostDefinitionName)
+	{
+		int count;
+		definitionCounts.TryGetValue(mapBoostDefinitionName, out count);
+		definitionCounts[mapBoostDefinitionName] = count + 1;
+	}
+
+	/// <summary>
+	/// The candidates with the lowest count, in their order; a definition without a count has none.
+	/// There is always at least one if there is a candidate.
+	/// </summary>
+	private List<MapBoostDefinition> GetLeastHeldDefinitions(List<MapBoostDefinition> candidates, Dictionary<string, int> definitionCounts)
+	{
+		List<MapBoostDefinition> leastHeldDefinitions = new List<MapBoostDefinition>();
+		int leastCount = int.MaxValue;
+		for (int index = 0; index < candidates.Count; index++)
+		{
+			int count;
+			definitionCounts.TryGetValue(candidates[index].Name.ToString(), out count);
+			if (count < leastCount)
+			{
+				leastCount = count;
+				leastHeldDefinitions.Clear();
+			}
+			if (count == leastCount)
+			{
+				leastHeldDefinitions.Add(candidates[index]);
+			}
+		}
+		return leastHeldDefinitions;
+	}
+
 	private int GetAttractiveness(WorldPosition worldPosition)
 	{
 		MapBoostAttractivenessRule rule;
